The tree view offers DisableTriStateUpdateLogic and EnableTriStateUpdateLogic, but both are empty. A caller that checks many nodes from code still triggers a full child-and-parent cascade in the AfterCheck handler for every node. That is slow, and it can leave parents in intermediate states the caller never meant. Disabling should stop the handler from touching a node's children and parents until it is enabled again, while the node itself still shows its new check state. Disable and enable calls should nest safely. Callers should also be able to ask whether propagation is currently on. Calling SelectNode directly should keep working as it does now.

Today a check change that reaches treeViewEx_AfterCheck goes to SelectNode(e.Node, e.Node.Checked); the control does not subscribe that handler itself. RefreshCheckBox just forwards to the same handler. SelectNode walks every descendant through UpdateChildNode and then climbs the ancestors through SetParentNodeState, computing TRI_STATE wherever siblings disagree. DisableTriStateUpdateLogic and EnableTriStateUpdateLogic exist as public methods but have empty bodies. Any caller that brackets a bulk update with them gets no effect. The names promise a switch the class never implemented.

I want the switch to govern the event path only. The derived computer tree probably calls RefreshCheckBox from its own AfterCheck handler, and a bulk update from code arrives through that path, once per node. The same derived class also calls SelectNode directly when it deliberately wants the full cascade. Existing tests do the same: they call SelectNode(second, true) and expect the neighbours to be updated. If I gated SelectNode itself, a caller that disables propagation and then calls SelectNode on purpose would silently lose behaviour it relies on. So SelectNode stays as it is, and only treeViewEx_AfterCheck consults the switch. I will say so in a short summary above SelectNode so the difference is not a surprise.

What should the handler do while suppressed? Skipping the call entirely is one option, but then nothing in the handler keeps the node's state image in step with its Checked value. The handler's documented contract is that the new state comes from Checked at the time of the event. The smaller step is to keep that contract for the node itself: call SetNodeState(e.Node, CHECKED_STATE or EMPTY_STATE) and leave children and parents alone. The caller then gets exactly the node it touched, and it can run SelectNode afterwards on whichever nodes need the cascade.

For the switch itself I prefer a counter to a bool. A helper that disables propagation might be called from inside another caller that has already disabled it. With a bool, the inner Enable would turn propagation back on while the outer caller still expects it off. Disable increments the counter, and Enable decrements it only when it is above zero, so a stray extra Enable cannot drive it negative and leave the tree stuck in suppressed mode. A read-only TriStateUpdateEnabled property, true when the counter is zero and hidden from the designer like StateImageList, lets callers and tests see the current mode without tracking their own flag.

Here is a concrete case: a root with two children, both EMPTY_STATE, root EMPTY_STATE. Today, checking the first child through the handler, with or without the empty Disable call, sets that child to CHECKED_STATE. SelectNode then sees the parent's EMPTY_STATE differs from CHECKED_STATE, and SetParentNodeState finds the second child still EMPTY_STATE, so the root becomes TRI_STATE. After the change, with one Disable outstanding, the first child becomes CHECKED_STATE and the root stays EMPTY_STATE. Once the matching Enable runs, the same event gives TRI_STATE as before.

Nesting example: Disable, Disable, Enable leaves the counter at 1, so TriStateUpdateEnabled is false and the handler still only sets the node itself. A second Enable brings the counter to 0 and restores the cascade. A third Enable leaves it at 0.

Edge cases: the suppressed branch sits inside the existing try block, so an UnauthorizedAccessException from the node-state call is swallowed exactly as it is for SelectNode today. SetNodeState already throws for a node that is not attached, the same as SelectNode would through its own SetNodeState call, so the exceptions do not change. The counter starts at zero, so a freshly constructed tree behaves exactly as it does now, and the existing tests are unaffected.

Tests should pin down four things. After one Disable, raising the handler for a child leaves the parent's state untouched while the child gets the right state. Two Disables need two Enables before the cascade returns. An unmatched Enable leaves TriStateUpdateEnabled true. A direct SelectNode call still cascades while propagation is disabled.

@@ -37,6 +37,11 @@
 /// </summary>
 private ComCtrls.TvItem _tvItem = new ComCtrls.TvItem();
 private ComCtrls.TvHitTestInfo _hitTestInfo = new ComCtrls.TvHitTestInfo();
+/// <summary>
+/// Number of outstanding DisableTriStateUpdateLogic calls. The AfterCheck handler propagates to
+/// children and parents only while this is zero.
+/// </summary>
+private int triStateUpdateSuspendCount = 0;
 
 private System.Windows.Forms.ImageList stateImageList = null;
 
@@ -313,14 +318,33 @@
 return returnValue;
 }
 
+/// <summary>
+/// True while a check change handled by the AfterCheck handler also updates children and parents.
+/// </summary>
+[Browsable(false)]
+public bool TriStateUpdateEnabled
+{
+get { return triStateUpdateSuspendCount == 0; }
+}
+
+/// <summary>
+/// Suspends child and parent propagation in the AfterCheck handler, for example while many nodes are
+/// checked from code. Calls nest, and each one needs a matching EnableTriStateUpdateLogic.
+/// </summary>
 public void DisableTriStateUpdateLogic()
 {
-
-}
-
+triStateUpdateSuspendCount++;
+}
+
+/// <summary>
+/// Ends one DisableTriStateUpdateLogic call. Calls without a matching disable are ignored.
+/// </summary>
 public void EnableTriStateUpdateLogic()
 {
-
+if(triStateUpdateSuspendCount > 0)
+{
+triStateUpdateSuspendCount--;
+}
 }
 
 #region Refresh Checkbox and Node State (Checked, UnChecked, TriState, State)
@@ -330,13 +354,21 @@
 }
 
 /// <summary>
-/// The new state comes from the node's Checked value at the time the event is raised.
+/// The new state comes from the node's Checked value at the time the event is raised. While tri-state
+/// updates are disabled only the node itself is set, and its children and parents are left as they are.
 /// </summary>
 public void treeViewEx_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 {
 try
 {
+if(TriStateUpdateEnabled)
+{
 SelectNode(e.Node, e.Node.Checked);
+}
+else
+{
+SetNodeState(e.Node, e.Node.Checked ? NodeState.CHECKED_STATE : NodeState.EMPTY_STATE);
+}
 }
 catch(UnauthorizedAccessException)
 {
@@ -368,6 +400,9 @@
 }
 }
 
+/// <summary>
+/// Always updates children and parents. DisableTriStateUpdateLogic affects only the AfterCheck handler.
+/// </summary>
 public void SelectNode(System.Windows.Forms.TreeNode node, bool check)
 {
 NodeState state = (check == true) ? NodeState.CHECKED_STATE : NodeState.EMPTY_STATE;
